Two accounting remarks that record the same entry time, one marked as UTC and one as local time, count as different, while remarks hours apart can count as equal because only the clock reading is compared. Remarks should match, and hash alike, when their local or UTC times denote the same moment. Times with no zone marking keep comparing by clock reading, and against local times they are read as UTC.

Equality here ends with Detected.Equals(other.Detected), and the hash starts from Detected.GetHashCode(). Both go down to DateTime, which looks only at ticks and ignores Kind. That is harmless while every time carries the same marking, but nothing in the type guarantees it. Json.NET, with its default settings, gives a UTC value for a timestamp ending in Z and a local one for a timestamp with an offset, so two spellings of one moment probably can end up in two remarks.

Take a machine two hours ahead of UTC. One remark has Detected at 10:00 UTC, another has 12:00 local, and everything else matches. They denote the same moment, yet the present comparison sees different ticks and returns false, so a hash set keeps both. The opposite error exists too: 10:00 UTC and 10:00 local are two hours apart but compare equal. If local values are converted to UTC first, the first pair becomes 10:00 and 10:00 and matches, while the second becomes 10:00 and 08:00 and does not.

I want the conversion used only for comparison, not applied in the constructor. Converting there would change what Detected returns and what gets serialized, which is more than this problem calls for. Equals and GetHashCode have to share the same converted value, because equal remarks with different hashes would break set lookups. One private helper that both of them call keeps the two from drifting apart.

Unspecified times need a decision. Calling ToUniversalTime on everything would treat them as local, and around a daylight saving change two different clock readings can then land on the same UTC time, merging remarks that are distinct today. So I convert only Local values and leave Unspecified ones alone. Two unspecified times, or an unspecified and a UTC one, compare as they do now. Unspecified against local does change: 10:00 unspecified and 10:00 local are equal today, and will no longer be on that machine. That cannot be avoided, since letting an unspecified time equal both the UTC and the local reading of 10:00 would force those two to equal each other. An empty Detected stays empty, still equals another empty one, and still contributes 0 to the hash.

Tests should pin that a UTC time and its ToLocalTime counterpart give equal remarks with equal hash codes, and that a set holds only one of them. On a machine or zone with a nonzero offset, the same clock reading marked UTC and marked local should differ; under a UTC zone that check cannot hold, so it must be conditional. Two further cases are worth keeping: unspecified times an hour apart stay different, and a remark without a time never equals one that has it.

@@ -14,7 +14,11 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return GdsType == other.GdsType && Category == other.Category && Data == other.Data && Detected.Equals(other.Detected);
+            // DateTime equality ignores Kind, so Detected is compared through its comparable form.
+            return GdsType == other.GdsType
+                && Category == other.Category
+                && Data == other.Data
+                && GetComparableDetected().Equals(other.GetComparableDetected());
         }
         
         public override bool Equals(object obj)
@@ -26,13 +30,27 @@
             return Equals((GdsAccountingRemark) obj);
         }
 
+        /// <summary>
+        /// The form of Detected that decides equality and the hash code. Local times are converted
+        /// to UTC, so the same moment matches whether it is marked local or UTC.
+        /// </summary>
+        private DateTime? GetComparableDetected()
+        {
+            if (!Detected.HasValue) return null;
+            DateTime detected = Detected.Value;
+            // Unspecified times keep their clock reading. Converting them as if they were local
+            // could make two different readings equal around a daylight saving change.
+            return detected.Kind == DateTimeKind.Local ? detected.ToUniversalTime() : detected;
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the multiply-and-xor wrap on overflow instead of throwing in checked
             // builds. An empty Detected hashes as 0, like a nullable with no value.
             unchecked
             {
-                int hashCode = Detected.GetHashCode();
+                // Must use the same form of Detected as Equals, so equal remarks hash alike.
+                int hashCode = GetComparableDetected().GetHashCode();
                 hashCode = (hashCode * 397) ^ (GdsType != null ? GdsType.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Category != null ? Category.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Data != null ? Data.GetHashCode() : 0);
